The dealer landing page counts every ticket in its total, but only "dealer", "van" and "eps" get their own counts. A ticket with any other assignee value, including one written as "Dealer", adds to the total and then appears nowhere. There is no count for it and no list that shows it. The counts also do not say how many of each bucket are open and how many are closed. The landing page should give each assignee bucket, leftovers included, an open count, a closed count and a total. The history screen should be able to list the leftover tickets, or every ticket at once.

Today Index loads the full open and closed ticket histories only to count them. It fills four ViewBag count values: the overall total plus one combined figure each for "dealer", "van" and "eps". Each of those figures adds an open count to a closed count. The match is `AssignedTo.Equals(...)`, which is ordinal and case-sensitive, so any ticket whose AssignedTo is a different string is counted in `tot` and nowhere else. The doc comment above Index says exactly this with its own example: the ticket "with another value counts only toward the total". That is the gap. The numbers on the page do not add up, and nothing tells the user what the missing tickets are.

The listing side has the same hole. TicketAdministrationDealer_GetTicketHistory filters both histories with `w.AssignedTo.Equals(assignedToType)`, so it can only show tickets whose assignee the caller spells exactly. Its comment says a null or unknown assignedToType gives two empty lists. No value reaches the leftover tickets, and no value reaches everything at once. A user who sees a total bigger than the sum of the buckets cannot drill into the difference.

I want to treat this as one feature: a full breakdown by assignee that adds up to the total, with a matching list for each bucket. Index gets open and closed counts for each known assignee and for an "other" bucket. The history action accepts two extra filter values, "all" and "other", so the page can list the bucket it just counted.

For Index I split each combined expression into its open and closed halves and keep them as locals: dealeropen, dealerclose, and the same pairs for van and eps. The existing combined values become sums of those halves. ViewBag.TotalTicket, DealerTotalTicket, VanTotalTicket and epsTotalTicket keep their names and their values, so the current view still renders as before. The new ViewBag entries are OpenTotalTicket, CloseTotalTicket, the open/close pair for each known assignee, and OtherOpenTicket, OtherCloseTicket and OtherTotalTicket.

For the "other" counts I subtract the three known open counts from `model.Count()`, and likewise for the closed side. I do not run a fourth predicate. The subtraction matches the list semantics exactly for non-null values: anything not ordinally equal to one of the three names. It also leaves the existing Equals calls untouched. Those calls still throw on a null AssignedTo, as the comment kept above them says. I could make Index null-safe and count nulls as "other". But that changes what happens to a request that throws today, and the task does not ask for it.

Take the example from the Index comment: 3 open tickets (2 "dealer", 1 "eps") and 2 closed (1 "van", 1 with another value). Today this gives total 5, dealer 2, van 1, eps 1, and the fifth ticket is lost. With the new lines, total 5, dealer 2, van 1 and eps 1 are unchanged. The page additionally gets open 3 and closed 2, dealer 2 open and 0 closed, van 0 and 1, eps 1 and 0, and other 0 open and 1 closed for a total of 1. Now 2 + 1 + 1 + 1 equals 5. I rewrite the doc comment example so it states these figures.

For the history action, the Where lambdas call a new private static helper that takes the ticket's AssignedTo and the requested filter. If the filter equals the "all" value, every ticket passes. If it equals the "other" value, a ticket passes when its AssignedTo is null or is not in a static readonly array holding "dealer", "van" and "eps". The check uses LINQ's Contains on the array, which compares strings ordinally like the Equals calls in Index. In every other case the helper returns `assignedTo.Equals(assignedToType)`, the same call as today.

I prefer the helper over inlining three-way conditionals in two Where clauses. Both the open and the closed query need identical logic, and the rule for "other" must stay in step with the known names. The array and the two filter values sit with the other private fields. A new assignee kind can then be added in one spot, although Index's hard-coded counts would still need their own lines.

I considered a separate action for leftover tickets. The history partial already takes the open list as its model and the closed list in ViewBag.CloseTicketList. A new filter value reuses that view and its callers. A new action would duplicate the logging, the repository construction and the view. I also considered making the known-assignee match case-insensitive, so "Dealer" would count as dealer. That would silently change the existing dealer, van and eps figures, and it hides bad data instead of surfacing it. I keep matching exact.

Now the edge cases for the filter. A null assignedToType equals neither "all" nor "other", so it still falls through to `assignedTo.Equals(null)`. That returns false for every non-null assignee, so the result is two empty lists, as before. Any other unknown value behaves the same way. For "dealer", "van" and "eps" the path is the identical Equals call, so the lists and the NullReferenceException on a null AssignedTo are unchanged. Under "all" and "other" a null AssignedTo no longer throws, because the helper never dereferences it there. Under "other" such a ticket is listed, which is what a user hunting for stray tickets wants.

One subtle case needs care. A ticket whose AssignedTo is literally "all" or "other" used to be listed by those filters because of the exact match. Now "all" lists every ticket, and "other" still includes that ticket because it is not a known name. I accept this, because those strings are very probably not real assignee values. The filter values are compared case-sensitively, so "All" is still just an unknown assignee and yields empty lists.

A second example for the history action: open tickets assigned "dealer", "eps" and "Dealer", and one closed ticket assigned "van". Requesting "other" today runs `Equals("other")` and returns two empty lists. With the new lines, the open list holds the "Dealer" ticket and the closed list is empty. On the landing page, Index reports OtherOpenTicket 1 for the same data. Requesting "all" returns all three open tickets and the single closed one.

Beyond the code, three comments have to change. The class header gains the leftover bucket and the history filter. The Index summary gets the new example. The history summary now documents "all" and "other" and keeps the note that exact matching follows Index. I also add a one-line note in Index explaining that the leftover counts cover the same tickets the "other" filter lists. The comment about Equals throwing on null stays true there. The view for Index probably needs a follow-up to show the new figures, but the controller only supplies them.

Tests should pin down several things. The Index breakdown from the example must sum to the total. Every existing ViewBag value must be unchanged. "Dealer" in another case must land in the other bucket. History with "dealer", null and an unknown string must return exactly what it returns today. "all" must return the unfiltered lists, and "other" must include a ticket with a null AssignedTo without throwing.

@@ -1,6 +1,8 @@
 /*
  * Serves the dealer-side ticket administration screens. The landing action counts open and closed
- * tickets by assignee. The other actions return partial views or JSON for one selected ticket: its
+ * tickets by assignee, keeping tickets outside dealer, van and eps in a bucket of their own that the
+ * history action can also list. The other actions return partial views or JSON for one selected
+ * ticket: its
  * details, owner, driver, vehicle, escalation members, activity history and the statuses it may
  * move to, plus chassis, engine and odometer lookups. Every action builds a fresh repository into
  * the instance field before use, so nothing is carried between requests except Session and
@@ -71,10 +73,24 @@
         private string _DealerId =  null;
 
         /// <summary>
-        /// Loads the complete open and closed histories only to count them. Example: 3 open tickets
-        /// (2 "dealer", 1 "eps") and 2 closed tickets (1 "van", 1 with another value) give a total
-        /// of 5, dealer 2, van 1 and eps 1. The ticket with another value counts only toward the
-        /// total.
+        /// Assignee values that have their own bucket on the landing page. Tickets whose AssignedTo
+        /// is none of these, compared ordinally, belong to the "other" bucket.
+        /// </summary>
+        private static readonly string[] _knownAssignedToTypes = { "dealer", "van", "eps" };
+        /// <summary>
+        /// Filter values TicketAdministrationDealer_GetTicketHistory accepts besides an exact
+        /// assignee: "all" lists every ticket, "other" lists tickets outside the known assignees.
+        /// </summary>
+        private const string _allAssignedToType = "all";
+        private const string _otherAssignedToType = "other";
+
+        /// <summary>
+        /// Loads the complete open and closed histories only to count them. Each assignee bucket,
+        /// plus an "other" bucket for every value outside dealer, van and eps, gets an open count,
+        /// a closed count and a total. Example: 3 open tickets (2 "dealer", 1 "eps") and 2 closed
+        /// tickets (1 "van", 1 with another value) give a total of 5 (3 open, 2 closed), dealer 2
+        /// (2 open, 0 closed), van 1 (0 open, 1 closed), eps 1 (1 open, 0 closed) and other 1
+        /// (0 open, 1 closed), so the buckets add up to the total.
         /// </summary>
         public ActionResult Index()
         {
@@ -87,19 +103,39 @@
                 int dealertot = 0;
                 int vantot = 0;
                 int epstot = 0;
+                int othertot = 0;
                 tot = model.Count() + modelclose.Count();
                 // Equals is called on AssignedTo, so one ticket with a null AssignedTo throws. The
                 // comparison is ordinal and case-sensitive, so "Dealer" is not counted.
-                dealertot = model.Where(w => w.AssignedTo.Equals("dealer")).Count() +
-                    modelclose.Where(w => w.AssignedTo.Equals("dealer")).Count();
-                vantot = model.Where(w => w.AssignedTo.Equals("van")).Count() +
-                    modelclose.Where(w => w.AssignedTo.Equals("van")).Count();
-                epstot = model.Where(w => w.AssignedTo.Equals("eps")).Count() +
-                    modelclose.Where(w => w.AssignedTo.Equals("eps")).Count();
+                int dealeropen = model.Where(w => w.AssignedTo.Equals("dealer")).Count();
+                int dealerclose = modelclose.Where(w => w.AssignedTo.Equals("dealer")).Count();
+                int vanopen = model.Where(w => w.AssignedTo.Equals("van")).Count();
+                int vanclose = modelclose.Where(w => w.AssignedTo.Equals("van")).Count();
+                int epsopen = model.Where(w => w.AssignedTo.Equals("eps")).Count();
+                int epsclose = modelclose.Where(w => w.AssignedTo.Equals("eps")).Count();
+                // Whatever is left belongs to no known assignee, "Dealer" included. These are the
+                // same tickets the "other" filter of the history action lists.
+                int otheropen = model.Count() - dealeropen - vanopen - epsopen;
+                int otherclose = modelclose.Count() - dealerclose - vanclose - epsclose;
+                dealertot = dealeropen + dealerclose;
+                vantot = vanopen + vanclose;
+                epstot = epsopen + epsclose;
+                othertot = otheropen + otherclose;
                 ViewBag.TotalTicket = tot;
+                ViewBag.OpenTotalTicket = model.Count();
+                ViewBag.CloseTotalTicket = modelclose.Count();
                 ViewBag.DealerTotalTicket = dealertot;
+                ViewBag.DealerOpenTicket = dealeropen;
+                ViewBag.DealerCloseTicket = dealerclose;
                 ViewBag.VanTotalTicket = vantot;
+                ViewBag.VanOpenTicket = vanopen;
+                ViewBag.VanCloseTicket = vanclose;
                 ViewBag.epsTotalTicket = epstot;
+                ViewBag.epsOpenTicket = epsopen;
+                ViewBag.epsCloseTicket = epsclose;
+                ViewBag.OtherTotalTicket = othertot;
+                ViewBag.OtherOpenTicket = otheropen;
+                ViewBag.OtherCloseTicket = otherclose;
                 // The Session values are read after the counting and copied into both the fields
                 // and ViewBag for the view.
                 _LoginUserId =  System.Web.HttpContext.Current.Session["UserId"].ToString();
@@ -123,8 +159,10 @@
 
         /// <summary>
         /// The view model is the open tickets for one assignee type, and the matching closed
-        /// tickets travel in ViewBag.CloseTicketList. Matching is exact, as in Index, so a null or
-        /// unknown assignedToType produces two empty lists.
+        /// tickets travel in ViewBag.CloseTicketList. "all" lists every ticket and "other" lists
+        /// tickets whose AssignedTo is null or none of dealer, van and eps, matching the "other"
+        /// counts of Index. Any other value matches exactly, as in Index, so a null or unknown
+        /// assignedToType produces two empty lists.
         /// </summary>
         public ActionResult TicketAdministrationDealer_GetTicketHistory(string assignedToType)
         {
@@ -134,8 +172,8 @@
             try
             {
                 objTicketDealerAdministrationRepository = new TicketAdministration_DealerRepository();
-                var openmodel = objTicketDealerAdministrationRepository.GetOpenTicketHistory().Where(w => w.AssignedTo.Equals(assignedToType)).ToList();
-                var closemodel = objTicketDealerAdministrationRepository.GetCloseTicketHistory().Where(w => w.AssignedTo.Equals(assignedToType)).ToList();
+                var openmodel = objTicketDealerAdministrationRepository.GetOpenTicketHistory().Where(w => MatchesAssignedToType(w.AssignedTo, assignedToType)).ToList();
+                var closemodel = objTicketDealerAdministrationRepository.GetCloseTicketHistory().Where(w => MatchesAssignedToType(w.AssignedTo, assignedToType)).ToList();
 
                 ViewBag.CloseTicketList = closemodel;
                 // End entry: timestamp only, written just before the successful return.
@@ -151,6 +189,25 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether a ticket with the given AssignedTo belongs to the requested history
+        /// filter. "all" accepts every ticket and "other" accepts a null AssignedTo or one outside
+        /// the known assignees. Every other filter calls Equals on AssignedTo as before, so a null
+        /// AssignedTo still throws there.
+        /// </summary>
+        private static bool MatchesAssignedToType(string assignedTo, string assignedToType)
+        {
+            if (assignedToType == _allAssignedToType)
+            {
+                return true;
+            }
+            if (assignedToType == _otherAssignedToType)
+            {
+                return assignedTo == null || !_knownAssignedToTypes.Contains(assignedTo);
+            }
+            return assignedTo.Equals(assignedToType);
         }
 
         //===========Start Rest Api Calling EPS Non EPS===================
